When a log is rotated, the numbered older files always end up in the same directory as the live file. Anyone who wants that directory to hold only the current log, or wants history kept on another path, has to move the files by hand, and files moved that way no longer count towards the rotation limit. Let whoever creates the storage optionally choose a separate directory for rotated files, made on demand. The limit should still cover current and rotated files together. Storages created with just a path must behave exactly as now.

Shift does its work in one directory. It lists everything matching the base name plus a wildcard and the extension in m_fileInfo.DirectoryName, orders the matches by last write time, and moves the survivors to numbered names under that same DirectoryName. The constructor takes only a path, so a caller has no way to say that history belongs somewhere else. The directory is fixed at both ends, in where Shift looks and in where it writes.

Changing only the destination of the move would be tempting, but wrong. Take logs/app.log with an archive at logs/old that already holds app1.log. If Shift lists only logs, it finds one match, gives it number 1 and tries to move it onto logs/old/app1.log, which exists, so File.Move throws. The archived files would also escape the limit. The listing therefore has to cover the archive as well as the live directory, with both feeding the same sorted list. That also lets numbered files left beside the log from before the option was used move over at the next rotation.

With both places in one list, the existing numbering stays safe. The oldest file gets the highest number and is moved first, so each name is vacated before a newer file needs it. Suppose the limit is 3, logs holds app.log, and logs/old holds app1.log and the older app2.log. That is three matches, and at most two may be kept, so app2.log is deleted, app1.log becomes logs/old/app2.log, and app.log becomes logs/old/app1.log. A fresh logs/app.log then brings the total back to three.

Without an archive the result does not move. With logs/app.log, an older logs/app1.log and a limit of 3, the present lines turn app1.log into logs/app2.log and app.log into logs/app1.log. The new lines do the same, because the target directory starts as m_fileInfo.DirectoryName and the second listing is skipped. Given logs/old as the archive, the same two files land in logs/old as app2.log and app1.log.

I want this as a second constructor rather than an extra argument on Shift. Where history lives is a property of the storage, while Shift overrides a base member, and whoever calls it through that base should not need to know about directories. I also prefer a real overload to an optional parameter on the existing constructor: the tracer, the add-in, the example program and the tests all construct it with a single path, and keeping that signature means assemblies already built against it keep working too. The one-argument form simply passes null along.

The archive path is resolved to a full path once, at construction, so a later change of the process's working directory cannot split the history across two places. Resolving it before Create runs also means an invalid archive path fails before any log file is made. The directory itself is created in Shift, not in the constructor, so a log that never rotates leaves no empty folder behind, and one deleted while the program runs simply comes back at the next rotation.

One odd input is an archive equal to the log's own directory, which lists every file twice. Since the sorted list is keyed by write time and assigned through its indexer, the second entry replaces the first instead of adding to the count, so this behaves like having no archive. That deserves a comment, because it depends on the indexer and would break with Add. An archive nested under the log directory is fine, as both listings stay at the top level. Two logs with the same base name must not share an archive, since their files would match each other; the summary on the constructor should say so.

Tests should pin down that one rotation with an archive leaves only an empty live file in the log directory, that repeated rotations keep the combined count at the limit with number 1 the newest, and that the archive appears only on the first rotation. A case with old numbered files beside the log should show them migrating, and a single-path case should confirm that nothing moves elsewhere. Write times should be set explicitly, since the ordering depends on them.

@@ -2,7 +2,8 @@
  * Keeps a text file on disk that grows through appended strings and can be rotated on request.
  * Each append opens and closes its own writer. Both the constructor and Shift go through Create,
  * which makes any missing directory and an empty file, then rebinds the FileInfo that every other
- * member reads.
+ * member reads. Rotated files stay beside the current one unless an archive directory is given, in
+ * which case Shift moves them there; the file being appended to always keeps its own path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,23 @@
     public class FileStorage : Storage
     {
         private FileInfo m_fileInfo = null;
+        // Full path of the directory for rotated files, or null to keep them beside the current one.
+        private string m_archiveDirectory = null;
         public FileStorage(string path)
+            : this(path, null)
         {
+        }
+        /// <summary>
+        /// Creates a storage whose rotated files are moved to a separate directory.
+        /// </summary>
+        /// <param name="path">The file to append to.</param>
+        /// <param name="archiveDirectory">The directory for rotated files, created by the first
+        /// Shift, or null to keep them beside the current file. Storages with the same file name
+        /// must not share it, because their rotated files would be mixed up.</param>
+        public FileStorage(string path, string archiveDirectory)
+        {
+            // Resolved once, so a later change of the working directory does not split the history.
+            if (archiveDirectory != null) m_archiveDirectory = Path.GetFullPath(archiveDirectory);
             Create(path);
         }
         public override long Length
@@ -67,13 +83,25 @@
         {
             string fileName = Path.GetFileNameWithoutExtension(m_fileInfo.Name);
             string ext = m_fileInfo.Extension;
-            string[] files = Directory.GetFiles(m_fileInfo.DirectoryName, fileName + "*" + ext, SearchOption.TopDirectoryOnly);
+            string pattern = fileName + "*" + ext;
+            string targetDirectory = m_fileInfo.DirectoryName;
+            List<string> files = new List<string>(Directory.GetFiles(m_fileInfo.DirectoryName, pattern, SearchOption.TopDirectoryOnly));
+            if (m_archiveDirectory != null)
+            {
+                // Files already archived take part too, so that they count towards the limit and
+                // are renumbered before a newer file needs their name.
+                Directory.CreateDirectory(m_archiveDirectory);
+                files.AddRange(Directory.GetFiles(m_archiveDirectory, pattern, SearchOption.TopDirectoryOnly));
+                targetDirectory = m_archiveDirectory;
+            }
             // Ascending order puts the oldest write time at index 0, so deletion takes from the
             // front and renaming numbers from the oldest.
             SortedList<DateTime, string> filesSorted = new SortedList<DateTime, string>(new DateTimeComparer(false));
             foreach (string file in files)
             {
                 DateTime time = File.GetLastWriteTime(file);
+                // The indexer replaces an equal key, so a file listed twice because the archive
+                // directory is the file's own directory is still counted once.
                 filesSorted[time] = file;
             }
 
@@ -92,7 +120,7 @@
                 // The oldest gets the highest number: with 2 left, the older becomes name2 and the
                 // newer name1.
                 int newNumber = newFilesCount - i;
-                File.Move(filesSorted.Values[i], Path.Combine(m_fileInfo.DirectoryName, fileName + newNumber.ToString() + ext));
+                File.Move(filesSorted.Values[i], Path.Combine(targetDirectory, fileName + newNumber.ToString() + ext));
             }
             // Matching files, the current one included, have all been deleted or renamed by now,
             // so this makes a fresh empty file under the original name.
